Several methods in ZhuanJingItem say the same thing more than once. The code that decides the "Add" marker hides it in two separate branches, the level text resets a level that is already 0, the sprite pairs and the upgrade effects are written out as near-identical blocks, and the connector line loop repeats long table lookups. This makes the rules hard to read and easy to change in only one place. Please simplify these methods so each rule and each differing value is stated once. Sprites, effects, level text, marker, lines and events must all stay exactly as they are.

The item works today, so this is purely about how it reads. The spot that bothers me most is UpdateAdd. It gathers four values, tests three of them in an outer condition, tests the cost in an inner one, and ends with three SetActive calls on m_Add, two of which pass false. The rule is really one yes or no question, but it has to be reassembled from the nesting. Anyone adding a further requirement must work out which of the two levels it belongs to and make sure the hiding branch still matches.

The same habit shows up in smaller forms. InitItem assigns spriteName on m_BgIcon and m_Select in both arms of a SkillType test, so the arms differ only in their literals. PlayerEffect calls CreateEffect twice with the same target, the same numbers and the same null, and only the suffix 01 or 02 changes; within each call the effect name even appears twice, once with the UIEffect/ prefix. UpdateZhuanJing sets Level to 0 and then sets it to 0 again when there is no unit data.

For the marker I want the decision in a private method, CanAddLevel, that returns one boolean expression, and UpdateAdd then passes the result straight to m_Add.SetActive. I could instead flatten the condition in place and leave it inside UpdateAdd. That would remove the duplicate branches too, but UpdateAdd also fires the XingHunSkillPanelNew_ZhuanJingAddTip event, and I would rather it read as "show or hide the marker, then announce it", with the rule standing under its own name. The comment that explains the rule moves along with it.

The order of the checks matters. The level-up row can be null, and MoneyCost is only safe to read after that is ruled out. In the single expression the null test sits directly before the cost comparison, and && stops at the first false operand, so a missing row gives false, just as the outer else does now. The bounds stay as they are: the level must be strictly below MaxLevel, and the cost may equal the available points.

Take an item whose previous-skill limit passes, at level 2 with MaxLevel 5, a total level of 3, and a row 3 that costs 10. With 8 points, the present code passes the outer condition, fails 10 <= 8 and hides the marker through the inner else. The new expression gets true for the first three operands and false for the last, so SetActive receives false. With exactly 10 points, both forms give true and the marker shows. At level 5 the present code falls to the outer else, and the new expression stops at 5 < 5; the marker is hidden either way.

I considered returning early from CanAddLevel as soon as the limit check or the level check fails, which would save the table lookup. I decided against it. The present code always asks for the level, the total level and the level-up row before it tests anything, and the lookup could conceivably do something of its own for an id it does not hold, such as writing a warning. Keeping those three calls up front, followed by CheckLastSkillLimit as the first operand, means the same calls happen in the same order whatever the outcome.

Inside that method the player's XingHunData is needed three times, so I hold it in a local. I use var there, although the rest of these methods spell out their types. XingHunData is also the name through which CheckLastSkillLimit is called, so the property's type is probably that same class, but I would have to confirm it, and var is right in either case. The local is spelled xingHunData, with a lower-case first letter, so it does not hide the name used for the static call.

The guard in UpdateAdd stays where it is: both m_Data and m_Add must be non-null before the rule is evaluated at all. That means CanAddLevel can rely on a bound row, and I say so in its comment. The event stays outside the guard, so it still fires once per call even when nothing is bound. I know that ZhuanJingLogic calls UpdateAdd on items directly, and listeners probably recount a tip from that event, so this is the part I least want to disturb.

UpdateZhuanJing becomes a single initialiser for Level, taken from the unit data when it exists and 0 otherwise, followed by a plain choice between SetGray and ClearGray. For a row with MaxLevel 5 and no unit data, the present code sets Level to 0 twice, grays the icon and writes "0/5"; the new code sets it once, grays the icon and writes the same text. With unit data at level 3, both clear the gray and write "3/5". I leave the gray choice as an if, because SetGray and ClearGray are two calls and not one call with a flag.

For the sprites, I compute whether SkillType is 0 once and pick each name with a conditional. SkillType 0 still gives StarSoul_21 and StarSoul_32, and anything else, say 1, gives StarSoul_22 and StarSoul_33. A lookup table or a set of constants would be more machinery than two pairs deserve. With one line per widget, the two alternatives for that widget sit side by side, which is how someone checking the art would want to see them.

PlayerEffect gets the same treatment: choose the effect name first, then make one CreateEffect call whose path is "UIEffect/" plus that name. With SkillType 1, or Position 1, the path is UIEffect/BG_UI_yaoshoujinengshengji_01 and the name argument is BG_UI_yaoshoujinengshengji_01, as now. With SkillType 0 and Position 2 both end in 02. The method still reads m_Data without a null check, as its comment states, and I am not changing that contract here.

In the connector loop the repetition is enumerator.Current.Value, spelled out four times for what is simply the current table row, and m_LineRoot.transform, spelled out at the child-count test, in the bound and in the GetChild call. A row local and a lineRoot local make the conditions short enough to read. A row with MenPai 2 seen by a player whose MenPai is 1 is still skipped, and a row with MenPai 0 still goes on to its unlock ids.

It is tempting to go further and turn the while loop into a foreach, or to stop once every line child has been used. I leave both alone. The hand-driven enumerator looks like a deliberate choice, probably to avoid allocations, and leaving early would change how the table is walked for no gain in clarity. The test on unlockId being at least 0 also stays, since I cannot rule out from here that a Position is negative. Matches past the child count are still ignored by the same bound, and lineIndex still advances only when a line is actually set.

No public method changes its name, parameters or return type, so callers need nothing. If I were pinning this down with tests, I would cover the marker at points one below, equal to and above the cost, at MaxLevel, with no level-up row, and with a failing limit check, and I would assert that the tip event fires exactly once each time, including on an unbound item. Beyond that, one check for each sprite pair, one for each effect name, and the "0/5" text with a grayed icon would cover the rest.

@@ -70,16 +70,9 @@
         m_Icon.spriteName = m_Data.Icon;
         m_Select.gameObject.SetActive(false);
         // SkillType 0 picks one sprite pair, and any other value picks the other.
-        if(m_Data.SkillType == 0)
-        {
-            m_BgIcon.spriteName = "StarSoul_21";
-            m_Select.spriteName = "StarSoul_32";
-        }
-        else
-        {
-            m_BgIcon.spriteName = "StarSoul_22";
-            m_Select.spriteName = "StarSoul_33";
-        }
+        bool isTypeZero = m_Data.SkillType == 0;
+        m_BgIcon.spriteName = isTypeZero ? "StarSoul_21" : "StarSoul_22";
+        m_Select.spriteName = isTypeZero ? "StarSoul_32" : "StarSoul_33";
         UpdateZhuanJing();
         UpdateAdd();
     }
@@ -88,52 +81,39 @@
     {
         if (m_Data != null)
         {
-            int Level = 0;
             Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDZhuanJingUnitData zhuanJingUnitData = GameManager.gameManager.PlayerDataPool.XingHunData.GetZhuanJingUnit(m_Data.ID);
             // With no unit data the level counts as 0 and the icon is grayed, so MaxLevel 5 shows
             // "0/5".
+            int Level = zhuanJingUnitData != null ? zhuanJingUnitData.Level : 0;
             if (zhuanJingUnitData == null)
-            {
-                Level = 0;
                 m_Icon.SetGray();
-            }
             else
-            {
-                Level = zhuanJingUnitData.Level;
                 m_Icon.ClearGray();
-            }
             m_Limit.text = Level + "/" + m_Data.MaxLevel;
             UpdateLine();
         }
+    }
+
+    // Needs a bound row. True only if the previous-skill limit passes, the level is below max, a
+    // level-up row exists for the current total level, and the points cover its cost. For example,
+    // a total level of 3 looks up row 3; with a cost of 10 and 8 points, the result is false.
+    private bool CanAddLevel()
+    {
+        var xingHunData = GameManager.gameManager.PlayerDataPool.XingHunData;
+        int zhuanJing = xingHunData.GetZhuanJingLvl(m_Data.ID);
+        int zhuanJingTotalLevel = xingHunData.GetTotalZhuanJingLevel();
+        Shark.Tab_XingHunZhuanJingLevelUp LevelUpData = Shark.DataInstance<Shark.Tab_XingHunZhuanJingLevelUp>.Instance.GetDataById(zhuanJingTotalLevel);
+        return XingHunData.CheckLastSkillLimit(m_Data)
+            && zhuanJing < m_Data.MaxLevel
+            && LevelUpData != null
+            && LevelUpData.MoneyCost <= xingHunData.ZhuanJingPoint;
     }
 
     public void UpdateAdd()
     {
         if (m_Data != null && m_Add != null)
         {
-            int zhuanJing = GameManager.gameManager.PlayerDataPool.XingHunData.GetZhuanJingLvl(m_Data.ID);
-            int zhuanJingTotalLevel = GameManager.gameManager.PlayerDataPool.XingHunData.GetTotalZhuanJingLevel();
-            Shark.Tab_XingHunZhuanJingLevelUp LevelUpData = Shark.DataInstance<Shark.Tab_XingHunZhuanJingLevelUp>.Instance.GetDataById(zhuanJingTotalLevel);
-            bool isCanAdd = XingHunData.CheckLastSkillLimit(m_Data);
-            // The marker shows only if the previous-skill limit passes, the level is below max,
-            // and a level-up row exists for the current total level. For example, a total level of
-            // 3 looks up row 3; with a cost of 10 and 8 points, the marker stays hidden.
-            if (isCanAdd && zhuanJing < m_Data.MaxLevel && LevelUpData != null)
-            {
-                if (LevelUpData.MoneyCost <= GameManager.gameManager.PlayerDataPool.XingHunData.ZhuanJingPoint)
-                {
-                    m_Add.SetActive(true);
-                }
-                else
-                {
-                    m_Add.SetActive(false);
-                }
-            }
-            else
-            {
-                m_Add.SetActive(false);
-            }
-
+            m_Add.SetActive(CanAddLevel());
         }
         // Fires even when nothing is bound, so listeners can recount the tip after every call.
         CEventManager.Instance.FireEvent(EEventType.XingHunSkillPanelNew_ZhuanJingAddTip);
@@ -142,14 +122,10 @@
     public void PlayerEffect()
     {
         // Needs a bound row; m_Data is not null-checked here.
-        if(m_Data.SkillType == 1 || m_Data.Position == 1)
-        {
-            EffectManager.Instance.CreateEffect("UIEffect/BG_UI_yaoshoujinengshengji_01", m_Icon.gameObject, 0, "BG_UI_yaoshoujinengshengji_01",  1000, null);
-        }
-        else
-        {
-            EffectManager.Instance.CreateEffect("UIEffect/BG_UI_yaoshoujinengshengji_02", m_Icon.gameObject, 0, "BG_UI_yaoshoujinengshengji_02",  1000, null);
-        }
+        string effectName = m_Data.SkillType == 1 || m_Data.Position == 1
+            ? "BG_UI_yaoshoujinengshengji_01"
+            : "BG_UI_yaoshoujinengshengji_02";
+        EffectManager.Instance.CreateEffect("UIEffect/" + effectName, m_Icon.gameObject, 0, effectName, 1000, null);
     }
 
     private void UpdateLine()
@@ -160,7 +136,8 @@
         // MenPai. Each unlock id equal to this item's Position takes the next line child, in
         // enumeration order, and switches it on per CheckNextSkillLimit. Matches beyond the child
         // count are skipped.
-        if (m_LineRoot.transform.childCount > 0)
+        Transform lineRoot = m_LineRoot.transform;
+        if (lineRoot.childCount > 0)
         {
             int roleMenPai = GameManager.gameManager.PlayerDataPool.AttrData.MenPai;
             int lineIndex = 0;
@@ -168,17 +145,17 @@
                 Shark.DataInstance<Shark.Tab_XingHunZhuanJingBase>.Instance.GetData().GetEnumerator();
             while (enumerator.MoveNext())
             {
-                if (enumerator.Current.Value.MenPai > 0
-                    && enumerator.Current.Value.MenPai != roleMenPai)
+                Shark.Tab_XingHunZhuanJingBase row = enumerator.Current.Value;
+                if (row.MenPai > 0 && row.MenPai != roleMenPai)
                     continue;
-                for (int index = 0; index < enumerator.Current.Value.UnLockIdList.Count; ++index)
+                for (int index = 0; index < row.UnLockIdList.Count; ++index)
                 {
-                    int unlockId = enumerator.Current.Value.UnLockIdList[index];
+                    int unlockId = row.UnLockIdList[index];
                     if (unlockId >= 0
-                        && lineIndex < m_LineRoot.transform.childCount
+                        && lineIndex < lineRoot.childCount
                         && unlockId == m_Data.Position)
                     {
-                        Transform parent = m_LineRoot.transform.GetChild(lineIndex);
+                        Transform parent = lineRoot.GetChild(lineIndex);
                         bool isOn = XingHunData.CheckNextSkillLimit(m_Data.Position, enumerator.Current.Key);
                         parent.GetChild(0).gameObject.SetActive(isOn);
                         lineIndex++;
